A card's skill tooltip shows the awakening skill only when the arthur holding the card meets the awakening condition. Otherwise it shows the normal skill and says nothing about the other one, so a player cannot read what a card would do once awakened. Make it possible for the panel to show a card's awakening skill even when the condition is not met. Its icon should look visibly fainter in that case, so it is not mistaken for a skill in effect. This must be off unless asked for, and cards without awakening skill data should still show their normal skill.

The card path of the panel makes a single decision: it asks `card_csv_data_o.isArousal(a_arthur_type)`, and only when that is true does it look up `a_card_data.bonus_skill`. When it is false, the code goes straight to `normal_skill`. The bonus skill sits in the same card data either way, so nothing is missing from the input. The panel simply has no way to be told that the reader wants to see it.

I want that to be a choice held by the panel, as a property called `is_arousal_preview` backed by a serialized field that starts as false. The alternative is an extra argument on the public `set`. I prefer the property because a preview is a viewing mode that naturally stays on while the player moves from card to card, and because a prefab can then switch it on without any code. The manager calls `set` with a member, a card type and a sphere slot, or with a gimmick type, and those calls keep their form and their result.

The condition then becomes `is_arousal || this.m_is_arousal_preview`. I keep the result of `isArousal` in a local, because it is needed twice: once to decide whether to enter the branch, and once to know whether the skill on display is really in effect. The existing null test on the bonus skill's csv data stays inside the branch, so a card without that data drops through to the normal skill exactly as an awakened card does today.

Showing the bonus skill with its ordinary icon would be misleading, since the player would take it for the active skill. I have no text I can safely rely on for a label, so I fade the icon instead, multiplying its alpha by 0.5. Multiplying rather than assigning respects whatever alpha the sprite is authored with: 1.0 becomes 0.5, and 0.8 becomes 0.4. Colour channels are left alone.

The fade must not leak into the next tooltip. `clear` already hides the icon, and the card `_set` calls it first, so it is the right place to put the colour back. I store the colour at the moment of dimming, with a flag, rather than capturing it in `Awake`. That way a `clear` that happens before anything is dimmed touches no colour at all, and there is no risk of writing an unset, transparent colour to the sprite. It also means a second preview starts from the restored colour, so the alpha goes from 1.0 to 0.5 again and never to 0.25.

Take a card whose bonus and normal skills both have csv data, held by an arthur for whom `isArousal` returns false. Today the explanation comes from `normal_skill` and `_setIconCardSkill( false )` is called. With the option off, that stays the case. With it on, the explanation comes from `bonus_skill`, `_setIconCardSkill( true )` is called, and an icon alpha of 1.0 drops to 0.5. If `isArousal` returns true instead, the bonus skill appears at full alpha whether the option is on or off.

The property is read only while a card is being filled in, so flipping it does not redraw a tooltip that is already open; the caller has to call `set` again. I state that in the property's summary. The two Japanese comments beside the branches describe the choice purely in terms of the awakening condition, which stops being accurate, so they need new wording too.

A test should cover both values of the option against both results of `isArousal`, checking which skill is explained and what the icon alpha is. It should also cover a preview of a card with no bonus csv data, which must give the normal skill undimmed, and a preview followed by a `clear`, after which the icon colour equals its starting value. Two previews in a row should both end at the same alpha.

@@ -27,6 +27,27 @@
 		/// </summary>
 		private const int	GIMMICK_TYPE_COUNT	= 6;
 
+		/// <summary>
+		/// The icon alpha is multiplied by this while the bonus skill is only a preview.
+		/// </summary>
+		private const float	PREVIEW_ICON_ALPHA_RATE	= 0.5f;
+
+		// The icon color before dimming, valid only while m_is_icon_dimmed is true.
+		private Color	m_skill_icon_org_color;
+		private bool	m_is_icon_dimmed	= false;
+
+		[SerializeField] private bool	m_is_arousal_preview	= false;
+
+		/// <summary>
+		/// When true, a card shows its bonus skill even if the arousal condition is not met.
+		/// Read when a card is set; a tooltip already shown does not change.
+		/// </summary>
+		public bool is_arousal_preview
+		{
+			get { return this.m_is_arousal_preview; }
+			set { this.m_is_arousal_preview = value; }
+		}
+
 		//----------------------------------------------------------------------------
 		protected override void
 		Awake()
@@ -46,6 +67,11 @@
 			m_skillsubname_lbl.text	= String.Empty;
 			m_skillexplan_lbl.text	= String.Empty;
 			m_skill_icon.enabled	= false;
+			if( m_is_icon_dimmed )
+			{
+				m_skill_icon.color	= m_skill_icon_org_color;
+				m_is_icon_dimmed	= false;
+			}
 		}
 
 		/** セット処理 (破滅アーサー) */
@@ -167,6 +193,18 @@
 		}
 
 		private void
+		_dimIcon()
+		{
+			// The color is kept here and put back by clear.
+			Color	icon_color			= this.m_skill_icon.color;
+			this.m_skill_icon_org_color	= icon_color;
+			this.m_is_icon_dimmed		= true;
+
+			icon_color.a				*= PREVIEW_ICON_ALPHA_RATE;
+			this.m_skill_icon.color		= icon_color;
+		}
+
+		private void
 		_set( ref global::battle.CardData a_card_data, ARTHUR_TYPE a_arthur_type )
 		{
 			this.clear();
@@ -182,20 +220,27 @@
 			this.m_cardname_lbl.text		= card_csv_data_o.name;
 			this.m_cardsubname_lbl.text		= card_csv_data_o.eponym;
 
-			//覚醒条件を満たしているならば覚醒スキル.
-			if (card_csv_data_o.isArousal(a_arthur_type)) {
-				// Arousal uses the bonus skill if its csv exists; otherwise it falls through to
-				// the normal skill.
+			bool is_arousal = card_csv_data_o.isArousal(a_arthur_type);
+
+			//覚醒条件を満たしているか、プレビュー指定ならば覚醒スキル.
+			if (is_arousal || this.m_is_arousal_preview) {
+				// Arousal and preview use the bonus skill if its csv exists; otherwise it falls
+				// through to the normal skill.
 				skillCsvData = this._getSkillCsvData(a_card_data.bonus_skill.skill_base.skillid);
 				if (skillCsvData != null)
 				{
 					this._setExplan( skillCsvData, ref a_card_data.bonus_skill );
 					this._setIconCardSkill( true );
+					if( !is_arousal )
+					{
+						// Not in effect for this arthur, so the icon is dimmed.
+						this._dimIcon();
+					}
 					return;
 				}
 			}
 
-			//覚醒条件に合致しないならば通常スキル.
+			//覚醒スキルを表示しないならば通常スキル.
 			skillCsvData = this._getSkillCsvData( a_card_data.normal_skill.skill_base.skillid );
 			if (skillCsvData != null)
 			{
